Planes queue for the attack in the order they registered, not in the order they approach. A plane close to the target is slowed because a distant one signed up first, while the distant one flies at full speed and closes in on it. The queue should follow actual distance to the target, nearest first, without two level planes trading places every frame. A plane further back must never get a larger speed multiplier than one ahead. Delays and multipliers should be right as soon as a plane joins or another leaves, not only after the next frame update.

The queue exists to space planes out on their way to the target. Update walks the registered entries, compares each one's distance with that of the previous valid entry, and turns the result into speedDelay and then speedBonus. The comparison itself is sensible. What undermines it is the walking order, because the list holds entries in the order they were added and nothing ever rearranges it.

The difference is the current plane's distance minus that of the entry before it, and anything below IntervalAttack costs a step. A plane that is far nearer than its predecessor produces a large negative difference, which is also below IntervalAttack. So the plane that ought to lead the attack is treated exactly like one crowding its leader from behind.

Two planes show it with IntervalAttack at 20 and BaseBonusSpeed at 20. The first registers at 300 units from the target and the second at 100. Today the first gets delay 0 and multiplier 1, while for the second the difference is -200, so it gets delay 1 and 0.95 squared, or 0.9025. The distant plane is faster than the near one and the gap shrinks, which is the opposite of what the queue is for.

With the list in approach order the same pair comes out as 100, then 300. The near plane has delay 0, the gap of 200 is not below 20, so the far plane inherits delay 0 and both fly at full speed. With three planes registered at 120, 110 and 100, today's multipliers are 1, 0.9025 and 0.81 in that order, so the nearest is slowest. After sorting, the plane at 100 gets 1, the one at 110 gets 0.9025 and the one at 120 gets 0.81.

I keep the spacing rule itself. Once entries are ordered, "less than IntervalAttack behind the one ahead" is a good reason to wait one step more, and a wide gap keeping the leader's delay stops a plane from running up on a slowed one. An alternative is to leave the list alone and ignore negative differences, but then each plane would still be compared with an arbitrary neighbour rather than the one really ahead of it.

A plain sort by distance has its own problem. Two planes flying side by side differ by tiny amounts that can change sign from frame to frame, and each swap would flip their multipliers. I therefore want a plane to overtake only when it is nearer by more than a small margin. That margin belongs next to the other tuning values in the inspector, and I set it to 5 units, well below the 20 of IntervalAttack.

This makes the list persistent state rather than something sorted afresh from scratch, and an insertion pass suits that. It starts from the previous order, moves an entry forward only while the one ahead is further by more than the margin, and leaves ties as they were. List.Sort is a poor fit, since it is not stable and a comparison with a tolerance is not transitive. The cost of the tolerance is that a chain of closely spaced planes can be out of order by up to one margin per place, which I accept for a short queue.

The margin also needs a sane lower bound. A negative value typed into the inspector would let a plane pass one that is slightly nearer, and level planes would swap on every rebuild. Treating negatives as zero avoids that, and zero itself means strict ordering with ties left in place.

Entries whose transform is gone need a place too. The present loop skips them without breaking the chain, and I want to keep that. If they count as being at float.MaxValue, they sink behind every living plane, the ordering pass needs no special case, and the existing skip still applies when delays are handed out. Null entries cannot arise, because AddNavigation already refuses them.

The multiplier has a related flaw. It is the fraction BaseBonusSpeed minus speedDelay over BaseBonusSpeed, squared afterwards, and squaring hides a negative sign. With BaseBonusSpeed at 3, delay 3 gives 0 but delay 4 gives minus one third, which squares to about 0.11, so a plane further back moves faster than the one ahead. Holding the numerator at zero gives 0 in both cases. As delays never fall along the queue, multipliers then never rise along it. A BaseBonusSpeed of zero or less still means 1 for everyone.

Timing matters as well. The fighter creates a fresh SpeedNavigation, sets only its transform, and later reads speedBonus as a speed factor. Until an Update has run after registration, that field is still zero. Rebuilding the queue as part of AddNavigation gives the newcomer its real place at once. I do the same when RemoveNavigation actually takes an entry out, so the planes behind it move up immediately, while a call for an entry that is not registered triggers nothing. The departing record keeps its last values, as it does now.

For this the work has to leave the body of Update and become something all three places can call. I split it into measuring, ordering and assigning, with the multiplier calculation on its own. Measuring first also means each distance is computed once and stored on the record, where today the predecessor's distance is computed again for the next entry. The extra public field on SpeedNavigation is compatible with existing callers.

One detail changes quietly. Update reads the list and one BaseBonusSpeed check through _instance but takes the position and the other settings from itself. I make the rebuild use its own fields throughout. With the single navigation point this class is meant to have, that is the same object, and it avoids measuring one object's queue against another's position.

Tests should pin down the pair at 300 and 100 in both registration orders, and the trio at 120, 110 and 100. For the margin, a plane exactly 5 units nearer must stay behind and one 6 units nearer must pass. I would also check that speedBonus is already set after AddNavigation with no Update in between, that removing the leader moves the next plane to delay 0, that a destroyed plane does not affect the others, and that a delay above BaseBonusSpeed yields 0.

@@ -3,8 +3,9 @@
  * Awake publishes the instance and creates the lists, Start builds a fan of attack waypoints with
  * a pool of their free indices, and OnDestroy clears the instance so that most static calls then
  * return null, false or a zero vector. A plane takes a waypoint with LockWayPoint and returns it,
- * together with its speed entry, through LeaveBattle. Update gives each registered SpeedNavigation
- * a queue delay and a squared speed multiplier.
+ * together with its speed entry, through LeaveBattle. Registered SpeedNavigation entries form an
+ * approach queue, nearest plane first. It is rebuilt on every Update and whenever an entry joins or
+ * leaves, and gives each plane a queue delay and a squared speed multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
 };
 
 /// <summary>
-/// Per-plane record: transform is measured against the target, while Update writes speedDelay and
-/// speedBonus.
+/// Per-plane record: the plane supplies transform, which is measured against the target, while the
+/// approach queue writes distance, speedDelay and speedBonus.
 /// </summary>
 public class SpeedNavigation 
 {
     public Transform transform;
     public int speedDelay;
     public float speedBonus;
+    
+    // Distance to the target at the last queue rebuild, float.MaxValue if the transform is gone
+    public float distance;
 };
 
 // Класс навигации самолётов к точке сброса разных типов
@@ -56,6 +60,11 @@
     public float IntervalAttack = 20f;
     public int BaseBonusSpeed = 20;
     
+    // A plane overtakes the one ahead of it in the queue only when it is nearer to the target by
+    // more than this, so planes flying level do not trade places every frame.
+    public float QueueSwapDistance = 5f;
+    
+    // Kept in queue order: nearest to the target first, within QueueSwapDistance per place.
     private List<SpeedNavigation> _speedNavigation;
        
     void Awake() 
@@ -211,28 +220,114 @@
             return ;
 
         _instance._speedNavigation.Add(speedNavigation);
+        
+        // The newcomer gets its place at once; a fresh record would otherwise keep a zero
+        // speedBonus until the next Update.
+        _instance.RebuildQueue();
     }
     
     public static void RemoveNavigation(SpeedNavigation speedNavigation)
     {
-        _instance._speedNavigation.Remove(speedNavigation);
+        // The planes behind the one that left move up at once. The removed record keeps its last
+        // values.
+        if( _instance._speedNavigation.Remove(speedNavigation) )
+            _instance.RebuildQueue();
     }
     
     void Update()
     {
+        RebuildQueue();
+    }
+    
+    /// <summary>
+    /// Brings the approach queue up to date: measures every plane, puts them in order of approach
+    /// and hands out delays and speed multipliers.
+    /// </summary>
+    private void RebuildQueue()
+    {
+        MeasureDistances();
+        SortByApproach();
+        AssignPlaces();
+    }
+    
+    private void MeasureDistances()
+    {
+        Vector3 targetPos = transform.position;
+        
+        foreach (var item in _speedNavigation)
+        {
+            // An entry whose plane is gone counts as the furthest one, so it sinks to the end of
+            // the queue and never stands between two living planes.
+            if(item.transform == null)
+            {
+                item.distance = float.MaxValue;
+            }
+            else
+            {
+                item.distance = (targetPos - item.transform.position).magnitude;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Insertion pass over the order left by the previous rebuild. Planes whose distances differ by
+    /// no more than QueueSwapDistance keep the order they already have.
+    /// </summary>
+    private void SortByApproach()
+    {
+        // A negative margin would make level planes swap on every rebuild.
+        float margin = Mathf.Max(0f, QueueSwapDistance);
+        
+        for(int i = 1; i < _speedNavigation.Count; i++)
+        {
+            SpeedNavigation item = _speedNavigation[i];
+            int place = i;
+            
+            // With a margin of 5, a plane at 100 passes one at 106 but stays behind one at 105.
+            while(place > 0 && _speedNavigation[place - 1].distance - item.distance > margin)
+            {
+                _speedNavigation[place] = _speedNavigation[place - 1];
+                place--;
+            }
+            
+            _speedNavigation[place] = item;
+        }
+    }
+    
+    /// <summary>
+    /// Speed multiplier for a queue delay. It never grows with the delay, so a plane further back
+    /// is never faster than one ahead of it.
+    /// </summary>
+    private float GetQueueBonus(int speedDelay)
+    {
+        if(BaseBonusSpeed <= 0)
+            return 1f;
+        
+        // With BaseBonusSpeed 20 and speedDelay 2, (20 - 2) / 20 = 0.9, squared below to 0.81.
+        // The difference is held at zero, because squaring would turn a negative one into speed.
+        float bonus = (float)Mathf.Max(0, BaseBonusSpeed - speedDelay) / (float)BaseBonusSpeed;
+        
+        return bonus * bonus;
+    }
+    
+    /// <summary>
+    /// Walks the ordered queue from the front and writes speedDelay and speedBonus; the first
+    /// plane always gets delay 0 and multiplier 1.
+    /// </summary>
+    private void AssignPlaces()
+    {
         SpeedNavigation beforeSpeedNavigation = null;
         
-        // Entries are handled in the order they were added, each against the previous valid entry;
-        // entries without a transform are skipped without breaking the chain.
-        foreach (var item in _instance._speedNavigation)
+        // Entries are handled in queue order, each against the plane directly ahead of it; entries
+        // without a transform are skipped.
+        foreach (var item in _speedNavigation)
         {
             if(item == null || item.transform == null)
                 continue;
             
             if(beforeSpeedNavigation != null)
             {
-                float differenceDist = (transform.position - item.transform.position).magnitude -
-                    (transform.position - beforeSpeedNavigation.transform.position).magnitude;
+                float differenceDist = item.distance - beforeSpeedNavigation.distance;
                                         
                 // A plane less than IntervalAttack further from the target than the one before, or
                 // nearer, moves one step later in the queue.
@@ -252,18 +347,7 @@
             
             
             // Устанавливаем модификатор скорости очереди
-            if(_instance.BaseBonusSpeed > 0)
-            {
-                // With BaseBonusSpeed 20 and speedDelay 2, (20 - 2) / 20 = 0.9, squared below to
-                // 0.81; the first plane always gets 1.
-                item.speedBonus = (float)(BaseBonusSpeed - item.speedDelay) / (float)BaseBonusSpeed; 
-            }
-            else
-            {
-                item.speedBonus = 1f;
-            }
-            
-            item.speedBonus *= item.speedBonus;
+            item.speedBonus = GetQueueBonus(item.speedDelay);
             
             beforeSpeedNavigation = item;
         }
